The reward buttons on the UI credit research points and money, but nothing else in the game can tell that a reward was just granted, or how much it was. A listener for achievements, sounds or analytics would today have to poll the counters and guess. Raise one notification whenever the time-away reward, the daily reward or an ad or plain reward is credited, carrying the research points and money actually added, after any video multiplier. Crediting amounts, panel behaviour and the lifetime statistic must stay exactly as they are now.

Three methods in the controller credit rewards, and each does it separately. ShowEarnedPoints, when not on the start path, adds rp and money to MoneyController and flashes the RP text. ShowEarnedPointsFromStartAd multiplies the time-away rewards by startAdMultiplier or by 1, adds them, clears AdFromStart, closes the two panels and flashes. GetEveryDayReward adds everyDayBonusReward to the research points and to the lifetime statistic, hides the bonus object and flashes. The only hook the class offers to the outside is OnDriveOfferShown. So no other controller can learn that a reward landed, and the multiplied amount, which exists only as a local expression in one method, is lost.

I want a single event, OnRewardCredited, with the research points and the money as doubles. It is declared next to OnDriveOfferShown and uses the same delegate-plus-event pattern. The repeated crediting becomes one private helper, CreditReward. It adds both amounts to MoneyController, triggers the RP flash and then raises the event with the same null check SlideDriveOffer uses. Since the three methods already repeat the same add-and-flash steps, folding them together is what keeps the event from being missed in one of them.

I considered raising something from MoneyController whenever its totals change. That would also fire on every per-second income tick, and it would not know that a change was a reward. Three separate events, one per reward kind, would force listeners to subscribe three times for the common case. One event with amounts is enough. The helper stays private, so the public methods keep their signatures. GameController's call to ShowEarnedPointsFromStartAd(false) and the RateGame and panel calls the tests make are unaffected.

Order matters a little. In ShowEarnedPoints I set EarnedPointsText before crediting, so a listener sees the message already in place. In ShowEarnedPointsFromStartAd I clear AdFromStart and close EarnedPointsPanel and LoadingAdPanel before crediting. In GetEveryDayReward the statistic is updated and everyDayBonus hidden first. In every case the event is raised last, after the totals have changed, so a handler reading MoneyController sees the new values. Setting a text or deactivating a panel before the animator trigger instead of after it makes no visible difference within one frame.

The lifetime statistic stays where it is, in GetEveryDayReward only, and its comment stays true. I deliberately do not start counting the other rewards there, because that would change saved stats. The daily reward passes 0 as money, since it only ever added research points. The start path of ShowEarnedPoints still credits nothing and raises nothing, because it only opens the panel. Points added when the floating "+points" labels land probably go through the pool code elsewhere and will not raise this event. I say so in the event's summary so nobody expects it. The header comment is updated to mention the helper and the event.

For edge cases: the event fires even when an amount is zero, for example the daily reward, which passes 0 as money. A listener that only cares about real gains can check the arguments. A handler that unsubscribes itself during the call is safe with the usual multicast delegate copy semantics. Nothing about multiplier rounding changes, because the product is computed exactly as before, just passed as an argument.

With an example, take StartRPReward of 1000, StartMoneyReward of 50 and the default multiplier of 2 after a video. Today research points rise by 2000 and money by 100, silently. With the change they rise by the same 2000 and 100, and OnRewardCredited is raised with (2000, 100). Via the decline path it is raised with (1000, 50). A daily reward of 300 adds 300 RP and 300 to totalRPEarned as before, and raises the event with (300, 0).

A test should subscribe to OnRewardCredited, call GetEveryDayReward and ShowEarnedPointsFromStartAd(true), and assert the arguments match the credited amounts including the multiplier. Inside the handler it should also check that MoneyController already holds the new totals and that EarnedPointsPanel is inactive. Another case calls ShowEarnedPoints with start set to true and asserts that the event count stays at zero.

@@ -3,9 +3,10 @@
  * GameController and StateController and rewrites the counters, the drive texts and all the
  * upgrade lists. The other public methods are hooks for buttons and other controllers; they show
  * or hide panels and offers, fire animator flashes, or add rewards straight to MoneyController.
- * Rewards are credited in three places: at once in ShowEarnedPoints, with an optional multiplier
- * in ShowEarnedPointsFromStartAd, and for the daily bonus in GetEveryDayReward. The floating
- * labels come from a pool built in Awake.
+ * Rewards are credited from three places: at once in ShowEarnedPoints, with an optional multiplier
+ * in ShowEarnedPointsFromStartAd, and for the daily bonus in GetEveryDayReward. All three go
+ * through CreditReward, which raises OnRewardCredited with the amounts actually added. The
+ * floating labels come from a pool built in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,13 @@
     /// This is raised only when the drive offer is shown, never when it is hidden.
     /// </summary>
     public event OnDriveOfferShownEvent OnDriveOfferShown;
+
+    public delegate void OnRewardCreditedEvent(double rp, double money);
+    /// <summary>
+    /// Raised after a reward panel credits points to MoneyController, with the research points and
+    /// money actually added (after any multiplier). Points from the floating labels are not reported.
+    /// </summary>
+    public event OnRewardCreditedEvent OnRewardCredited;
 
     public Text ResearchPointsText;
     public Text MoneyText;
@@ -210,10 +218,8 @@
         }
         // Outside the start path the points are credited right away, and ad only chooses which
         // message is shown.
-        MoneyController.Instance.researchPoints += rp;
-        MoneyController.Instance.money += money;
         EarnedPointsText.text = ad ? string.Format(lc.INGAME_AD_REWARD, rp.ToGoodString(true)) : lc.INGAME_HERES_YOUR_REWARD;
-        FlashResearchPointsText();
+        CreditReward(rp, money);
     }
 
     /// <summary>
@@ -225,12 +231,10 @@
         // For example, 1000 RP away-time earnings become 2000 RP after a video with the default
         // multiplier of 2, or stay 1000 RP without one.
         double multiplier = ad ? startAdMultiplier : 1;
-        MoneyController.Instance.researchPoints += gc.StartRPReward * multiplier;
-        MoneyController.Instance.money += gc.StartMoneyReward * multiplier;
         gc.AdFromStart = false;
         EarnedPointsPanel.SetActive(false);
         LoadingAdPanel.SetActive(false);
-        FlashResearchPointsText();
+        CreditReward(gc.StartRPReward * multiplier, gc.StartMoneyReward * multiplier);
     }
 
     /// <summary>
@@ -239,11 +243,23 @@
     public void GetEveryDayReward()
     {
         GameController gc = GameController.Instance;
-        MoneyController.Instance.researchPoints += gc.everyDayBonusReward;
         // Only the daily reward is also added to the lifetime RP statistic here.
         StatsController.Instance.Stats.totalRPEarned += gc.everyDayBonusReward;
         gc.everyDayBonus.SetActive(false);
+        CreditReward(gc.everyDayBonusReward, 0);
+    }
+
+    /// <summary>
+    /// Adds a panel reward to MoneyController, flashes the RP counter and tells listeners what was
+    /// credited. The event is raised last, so listeners already see the new totals.
+    /// </summary>
+    private void CreditReward(double rp, double money)
+    {
+        MoneyController.Instance.researchPoints += rp;
+        MoneyController.Instance.money += money;
         FlashResearchPointsText();
+        if (OnRewardCredited != null)
+            OnRewardCredited(rp, money);
     }
 
     public void SetLoadingAdPanelActive(bool active) { LoadingAdPanel.SetActive(active); }
